Switching music off or on during a battle does not take effect properly. The clip for the current time of day keeps the volume it had when it started until the next clip begins, so music that was switched off can stay audible for most of a day time. The pause track likewise keeps its starting volume, and resumed clips return at their old one. While gameplay music runs, and while the pause track plays, the volume should follow the setting on the next update. Resumed clips should use the current setting. Cross-fade timing and levels should stay as they are.

The trouble is in when the music setting is read. MusicEnabled is consulted at the moment a player starts: in PlayPauseMusic for the pause track, in UpdateAfterTimeChange for the main player after a jump in time, and in Update when the players swap at the start of the overlap window. After that moment the main player's volume is not written again until another clip starts. The one exception is the fading player, whose volume Update recomputes on every call inside the window, setting included.

That leaves an odd mix. Take the figures the comments use, a day time of 60 s and an overlap of 4 s, and let the player switch music off at phase 0.5. There are 30 s left, which is more than 4, so Update goes to its else branch. That branch stops a leftover fade and arms the swap, and nothing in it touches the main player's volume. The clip stays audible for about 26 s more, until the window opens and the next clip is started at volume 0.

The opposite direction fails the same way. A clip started with music disabled plays at 0, and enabling music halfway through leaves it silent until the next swap. It looks worse inside the window: at phase 0.95 there are 3 s left, and if music goes off there after the swap, the outgoing clip drops to 0 on the next Update while the incoming one keeps the default volume. So half of the cross-fade obeys the setting and the other half does not.

The pause track matters because a pause is probably when someone opens the settings. PlayPauseMusic writes the volume only when the player is idle, so a second pause call while the track runs does nothing at all. Update returns early while m_bMainMusicPaused or ForcePlayPauseMusic is set, so it does not help either. On resume, OnResumeGameplay calls Play on the paused players with whatever volume they carried before the pause.

I want one rule: a volume is a function of the setting and, for the outgoing clip, of how far its fade has gone. The setting can be read at any time, but the fade position is currently a local in Update and is lost afterwards. I keep it in a field, m_fFadeLevel, starting at 1. With that, the right volume of either gameplay player can be worked out at any moment, including on resume, when no battle time is passed in.

The obvious smaller fix is to write the main player's volume once in the else branch of Update. That cures the phase 0.5 case, but leaves the incoming clip wrong inside the window, the pause track wrong throughout, and the resumed clips wrong until the next update. Another option is an event raised when the setting changes, but that needs a hook in the shared state that I would have to invent, and other files would have to cooperate. Update already runs with the battle, and reading a flag and assigning a volume there is cheap.

So the two volume rules move into GetGameplayMusicVolume and GetPauseMusicVolume, and two refresh methods apply them. The gameplay one returns a FixedPoint, because the fade multiplies it before converting to float. Keeping that order means the outgoing clip gets the same number as today: the default volume times 0.75 with 3 s of a 4 s overlap left, or 0 with music off.

RefreshGameplayMusicVolumes writes only to players that are playing. An idle or paused player is left alone, so the refresh cannot disturb a source that something else has deliberately set to silence while it is stopped. Paused players get their volume in OnResumeGameplay instead, before Play is called, so there is no moment at the old level between resuming and the next update. The fading player uses the stored level there, so a clip paused at three quarters of its fade comes back at three quarters, or at 0 if music has been switched off meanwhile.

The pause player needs more care, because it is not ours. Battle passes in Game.MusicPlayer, so the same source may well carry other music. An unconditional write could change the volume of something this class never started. RefreshPauseMusicVolume therefore acts only when the source is playing and its clip is the pause clip. PlayPauseMusic uses it when the player is busy, so a repeated pause call now also picks up the setting without restarting the track, and still leaves a foreign clip alone.

In Update the pause refresh has to come before the early return, since the pause track is what plays while ForcePlayPauseMusic is set. The checks for that flag and for m_bStop then still return before either gameplay player is touched. The check on m_bMainMusicPaused changes shape: it now skips only the cross-fade step, and the gameplay refresh still runs. UpdateAfterTimeChange starts the main player without looking at the pause flag, so a clip can be playing while that flag is set, and it should follow the setting too.

The cross-fade itself moves into UpdateCrossFade, with the swap in StartNextMusic. This is what lets Update read as three steps, pause volume, fade, gameplay volumes, and it leaves a single place where gameplay volumes are refreshed. I keep the comparison as less-or-equal, so exactly 4 s left still counts as inside the window, and I keep the division under the isPlaying check, so the level is computed only when there is a clip to fade. The copy of the battle time stays where NextDayTime is called, in case that call alters its object.

Running the phase 0.5 example through the new code, the next Update after switching off finds 30 s left, does not swap, and the refresh sets the main player to 0. Switching on again brings back the default volume on the following Update, with the clip at its natural position, because it is never stopped. At phase 0.95 with music off, both players go to 0 together; switched on again, the incoming clip gets the full default volume and the outgoing one 0.75 of it.

One thing remains to be checked outside this class. The pause track follows the setting on each Update or repeated pause call, so if Battle does not call Update while the game is paused, the change is heard only at the next such call. Game also calls OnPauseGameplay, which probably covers some of that. It is also worth confirming that nothing in Game sets its own volume on the music player while the pause clip is running, since the refresh would override it.

A test should toggle the setting outside the window, inside it after the swap, during a pause and under ForcePlayPauseMusic, and compare the volumes after one Update. It should resume a half-finished fade with the setting changed and check both players before any update runs. It should also put a different clip on the pause source and confirm that its volume is untouched, and pin down that with the setting constant the fade still gives 0.75 at 3 s of 4 s.

@@ -4,7 +4,9 @@
  * carries the current clip while the fading player lets the previous one die out, and a third,
  * supplied source plays the pause track. Pause and resume restart only the players they themselves
  * paused, and while ForcePlayPauseMusic is set or after Stop the gameplay methods return without
- * touching the two gameplay players.
+ * touching the two gameplay players. Volumes follow the shared music setting while a track plays:
+ * Update applies it to every playing track of this class, and a paused gameplay player picks it up
+ * when it is resumed.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 	/// </summary>
 	protected bool			m_bAllowCrossFadingMusic = true;
 
+	/// <summary>
+	/// Share of the gameplay volume the fading player has left, from 1 at the start of the overlap
+	/// window to 0 at the day-time change. Kept so the volume can be worked out again on resume.
+	/// </summary>
+	protected FixedPoint	m_fFadeLevel = (FixedPoint)1.0f;
+
 
 	//==================
 	// Public Constructor
@@ -88,14 +96,47 @@
 		if (!m_pauseMusicPlayer.isPlaying)
 		{
 			m_pauseMusicPlayer.clip = m_musicClipPause;
-			m_pauseMusicPlayer.volume = m_battle.Game.SharedState.MusicEnabled ? Global.Consts.Audio.Volume.DefaultPauseMusic.ToFloat() : 0.0f;
+			m_pauseMusicPlayer.volume = GetPauseMusicVolume();
 			m_pauseMusicPlayer.Play();
+		}
+		else
+		{
+			RefreshPauseMusicVolume();
 		}
 	}
 	protected void StopPauseMusic()
 	{
 		m_pauseMusicPlayer.Stop();
 		m_pauseMusicPlayer.clip = null;
+	}
+	protected FixedPoint GetGameplayMusicVolume()
+	{
+		return m_battle.Game.SharedState.MusicEnabled ? Global.Consts.DefaultMusicVolume : (FixedPoint)0.0f;
+	}
+	protected float GetPauseMusicVolume()
+	{
+		return m_battle.Game.SharedState.MusicEnabled ? Global.Consts.Audio.Volume.DefaultPauseMusic.ToFloat() : 0.0f;
+	}
+	protected void RefreshGameplayMusicVolumes()
+	{
+		// Stopped and paused players are left alone; a paused one gets its volume on resume.
+		if (m_mainMusicPlayer.isPlaying)
+		{
+			m_mainMusicPlayer.volume = GetGameplayMusicVolume().ToFloat();
+		}
+		if (m_fadingMusicPlayer.isPlaying)
+		{
+			m_fadingMusicPlayer.volume = (GetGameplayMusicVolume() * m_fFadeLevel).ToFloat();
+		}
+	}
+	protected void RefreshPauseMusicVolume()
+	{
+		// The pause player is supplied from outside and may carry other music, so its volume is
+		// changed only while it plays the pause track.
+		if (m_pauseMusicPlayer.isPlaying && m_pauseMusicPlayer.clip == m_musicClipPause)
+		{
+			m_pauseMusicPlayer.volume = GetPauseMusicVolume();
+		}
 	}
 	protected AudioClip GetClip(EDayTime eDayTime)
 	{
@@ -136,13 +177,16 @@
 		}
 
 		// A player that was not playing at pause time has no flag set and stays stopped here.
+		// The music setting may have changed during the pause, so the volume is set before playing.
 		if (m_bMainMusicPaused)
 		{
+			m_mainMusicPlayer.volume = GetGameplayMusicVolume().ToFloat();
 			m_mainMusicPlayer.Play();
 			m_bMainMusicPaused = false;
 		}
 		if (m_bFadingMusicPaused)
 		{
+			m_fadingMusicPlayer.volume = (GetGameplayMusicVolume() * m_fFadeLevel).ToFloat();
 			m_fadingMusicPlayer.Play();
 			m_bFadingMusicPaused = false;
 		}
@@ -202,49 +246,64 @@
 		m_mainMusicPlayer.clip = GetClip(battleTime.CurrentDayTime);
 		m_mainMusicPlayer.time = (Global.Consts.Audio.GameplayMusicOverlapDuration + battleTime.DayTimePhase.Value * Global.Consts.Battle.Time.DayTimeDuration).ToFloat();
 		m_mainMusicPlayer.Play();
-		m_mainMusicPlayer.volume = m_battle.Game.SharedState.MusicEnabled ? Global.Consts.DefaultMusicVolume.ToFloat() : 0.0f;
+		m_mainMusicPlayer.volume = GetGameplayMusicVolume().ToFloat();
 
 		m_bAllowCrossFadingMusic = true;
 	}
 	public void Update(BattleTime battleTime)
 	{
-		if (ForcePlayPauseMusic || m_bStop || m_bMainMusicPaused)
-		{
-			return;
-		}
-
+		// The pause track plays while the gameplay players are held back, so its volume is brought
+		// up to date before the checks below.
+		RefreshPauseMusicVolume();
+
+		if (ForcePlayPauseMusic || m_bStop)
+		{
+			return;
+		}
+
+		if (!m_bMainMusicPaused)
+		{
+			UpdateCrossFade(battleTime);
+		}
+
+		RefreshGameplayMusicVolumes();
+	}
+	protected void StartNextMusic(BattleTime battleTime, FixedPoint fTimeUntilNextPhaseStart)
+	{
 		BattleTime nextPhaseStart = new BattleTime();
 		nextPhaseStart.CurrentDayTime = battleTime.CurrentDayTime;
 		nextPhaseStart.DayTimePhase.Value = battleTime.DayTimePhase.Value;
 
+		AudioSource temp = m_fadingMusicPlayer;
+		m_fadingMusicPlayer = m_mainMusicPlayer;
+		m_mainMusicPlayer = temp;
+		m_mainMusicPlayer.clip = GetClip(nextPhaseStart.NextDayTime());
+		// The next clip starts at the overlap minus the time left, so it reaches the overlap mark,
+		// where a fresh day time's position begins, just as the phase ends; with 3 s left and a
+		// 4 s overlap it starts at 1 s.
+		m_mainMusicPlayer.time = (Global.Consts.Audio.GameplayMusicOverlapDuration - fTimeUntilNextPhaseStart).ToFloat();
+		m_mainMusicPlayer.Play();
+		m_mainMusicPlayer.volume = GetGameplayMusicVolume().ToFloat();
+	}
+	protected void UpdateCrossFade(BattleTime battleTime)
+	{
 		// Seconds left in the current day time; phase 0.95 with a 60 s duration leaves 3 s, inside
 		// a 4 s overlap window.
-		FixedPoint fTimeUntilNextPhaseStart = (1.0f - nextPhaseStart.DayTimePhase.Value) * Global.Consts.Battle.Time.DayTimeDuration;
+		FixedPoint fTimeUntilNextPhaseStart = (1.0f - battleTime.DayTimePhase.Value) * Global.Consts.Battle.Time.DayTimeDuration;
 		if (fTimeUntilNextPhaseStart <= Global.Consts.Audio.GameplayMusicOverlapDuration)
 		{
 			if (m_bAllowCrossFadingMusic)
 			{
-				AudioSource temp = m_fadingMusicPlayer;
-				m_fadingMusicPlayer = m_mainMusicPlayer;
-				m_mainMusicPlayer = temp;
-				m_mainMusicPlayer.clip = GetClip(nextPhaseStart.NextDayTime());
-				// The next clip starts at the overlap minus the time left, so it reaches the
-				// overlap mark, where a fresh day time's position begins, just as the phase ends;
-				// with 3 s left and a 4 s overlap it starts at 1 s.
-				m_mainMusicPlayer.time = (Global.Consts.Audio.GameplayMusicOverlapDuration - fTimeUntilNextPhaseStart).ToFloat();
-				m_mainMusicPlayer.Play();
-				m_mainMusicPlayer.volume = m_battle.Game.SharedState.MusicEnabled ? Global.Consts.DefaultMusicVolume.ToFloat() : 0.0f;
+				StartNextMusic(battleTime, fTimeUntilNextPhaseStart);
 
 				m_bAllowCrossFadingMusic = false;
 			}
 
 			if (m_fadingMusicPlayer.isPlaying)
 			{
-				// The old clip's volume falls linearly with the time left: 3 s of a 4 s overlap
-				// gives 0.75 of the default volume, reaching 0 at the switch.
-				FixedPoint fCurveFactor = fTimeUntilNextPhaseStart / Global.Consts.Audio.GameplayMusicOverlapDuration;
-
-				m_fadingMusicPlayer.volume = ((m_battle.Game.SharedState.MusicEnabled ? Global.Consts.DefaultMusicVolume : (FixedPoint)0.0f) * fCurveFactor).ToFloat();
+				// The old clip's level falls linearly with the time left: 3 s of a 4 s overlap
+				// gives 0.75 of the gameplay volume, reaching 0 at the switch.
+				m_fFadeLevel = fTimeUntilNextPhaseStart / Global.Consts.Audio.GameplayMusicOverlapDuration;
 			}
 		}
 		else
